Time-series charts in the HTML report do not show where the event happened. The event time is only written as an offset in the chart heading, and nothing inside the plot marks it. The method's own documentation says the event is "marked", which is not true today. To find the event, a reader has to compute its position from the heading and the bare x-range line. Each time-series chart should draw a visible marker at the event time, with a legend entry, even when the event falls outside the recorded samples. Spectrum charts stay as they are.

Today `CreateReport` turns each time-series group into a list of `(x, y)` arrays, where x is seconds since `startTime`. It then calls `AppendChart` with a title that ends in "event at N s". The comment at that call is explicit: "nothing marks it inside the chart". `AppendChart` takes only the builder, the title, the lines, the width and the height. It works out bounds from the finite points, draws one polyline per series and writes a colour-matched legend. So the event time, which is the reason these reports exist, never reaches the drawing code. The XML doc on `CreateReport` promises "with eventTime marked", and the output does not keep that promise.

The fix is to pass an optional marker position into `AppendChart` and draw it there. I give `AppendChart` two optional parameters: a nullable x value and a label that defaults to "event". The spectrum loop keeps calling `AppendChart` with the same five arguments, so it draws no marker, and spectrum output is unchanged byte for byte. The time-series loop computes `eventX` once, which is the same `eventTime.Subtract(startTime).TotalSeconds` that the heading already formats with F1. It reuses that value in the heading and passes it as the marker with the label "event". The heading text therefore stays exactly as it is.

Another option would be to draw the marker in `CreateReport` itself. But only `AppendChart` knows the scaling, because the local functions `X` and `Y` close over the bounds computed there. Doing it outside would mean repeating the bounds logic. Keeping a single drawing routine also means spectra could take a marker later, for example at a dominant frequency, without further changes.

The next question is what happens when the event lies outside the data. Points before `startTime` are dropped, but the event may still come after the last sample. It can also come before `startTime` and give a negative x. If the bounds came only from the data, `X` would put the marker outside 0 to `width`, and the SVG would clip it away. The marker would vanish in exactly the case where the reader most needs to see it. So the x bounds are computed from the finite points' x values plus the marker's x. That keeps the marker always inside the plot, at worst on its edge. The y bounds still come only from the finite points, because the marker is a vertical line over the full height and has no y value. I only accept the marker when `double.IsFinite` holds. A time difference cannot really be non-finite, but the parameter is general, and this guard keeps an odd value out of the bounds.

Take a chart whose data runs from 0 to 30 s, with the event at 45 s and a width of 600. Today the range line reads "x 0 to 30". The last point sits at pixel 600.0, and the only clue is "event at 45.0 s" in the heading. With the change, the range line reads "x 0 to 45". The last point moves to 30/45 × 600 = 400.0, and a dashed line is drawn at 600.0 on the right edge. If the event is at 12 s and the data still runs from 0 to 30, the range does not change and the marker sits at 12/30 × 600 = 240.0.

The visible effect for callers is that time-series charts whose event falls outside the data range get a wider x range, and the "x … to …" paragraph shows that wider range. Charts whose event lies inside the data keep the same scaling and only gain the line and a legend item. I accept this difference on purpose: the whole point is that the event is always visible.

Several edge cases need handling. A chart with no finite points today falls back to x from 0 to 1. With a marker, the x values consist only of the marker, so minX equals maxX, and the existing flat-range rule in `X` puts it at pixel 0. The y fallback of 0 to 1 stays as it is. The label text is placed near the top. It is anchored "end" and sits 3 px to the left when the line is in the right half of the chart, and it is anchored "start" 3 px to the right otherwise, so it never runs past the SVG border. Coordinates are formatted with the invariant culture, for the same reason the polyline points already are. The label is HTML-encoded in the line's `<title>`, in the text and in the legend, just as series names are.

The marker is black and dashed, so it cannot be confused with a series, because all six entries of `s_colors` are solid colours. It gets its own legend item after the series items, so the colour-by-position pairing of series and legend entries does not change. The legend item repeats the marker position with G4, the same format as the range paragraph.

Comments that the change makes false also need fixing. These are the call-site comment saying nothing marks the event, the bounds comment that says only finite-y points count, and the file header, which describes only polylines and a legend.

A test should pin down the following. A time-series report with the event inside the data contains exactly one dashed `<line` element at the expected pixel and an "event" legend item, and the range paragraph is unchanged. An event after the last sample places the line at `width` and widens the printed range. An event before `startTime` places the line at pixel 0 with a negative minimum. The heading still reads "event at 45.0 s". A spectrum chart contains no `<line` element. Running under a comma-decimal culture still yields dots in the line's x1 and x2 attributes.

@@ -2,7 +2,8 @@
  * Builds one self-contained HTML page in memory and writes it to a file in a single call.
  * Time-series groups become charts with x in seconds after the start time, and spectrum groups
  * become charts over frequency. Both go through AppendChart, which scales its finite points to the
- * pixel size, draws one SVG polyline per series and adds a colour-matched legend.
+ * pixel size, draws one SVG polyline per series and adds a colour-matched legend. Time-series
+ * charts also get a dashed vertical line at the event time, with its own legend item.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
                 .Where(point => point is not null && point.TimeStamp >= startTime)
                 .Select(point => (point.TimeStamp.Subtract(startTime).TotalSeconds, item.Item2(point))).ToArray())).ToList();
 
-            // The event time appears only as an offset in the title; nothing marks it inside the
-            // chart.
-            AppendChart(html, $"{chartTitle} (seconds from {startTime:yyyy-MM-dd HH:mm:ss}, event at {eventTime.Subtract(startTime).TotalSeconds:F1} s)", lines, width, height);
+            // The event time is given as an offset in the title and drawn as a dashed vertical line
+            // at that offset inside the chart.
+            double eventX = eventTime.Subtract(startTime).TotalSeconds;
+            AppendChart(html, $"{chartTitle} (seconds from {startTime:yyyy-MM-dd HH:mm:ss}, event at {eventX:F1} s)", lines, width, height, eventX, "event");
         }
 
         foreach ((string chartTitle, List<Tuple<IEnumerable<(double, double)>, string>> series) in spectra)
@@ -56,11 +58,19 @@
         File.WriteAllText(fileName, html.ToString());
     }
 
-    private static void AppendChart(StringBuilder html, string title, List<(string name, (double x, double y)[] points)> lines, int width, int height)
+    private static void AppendChart(StringBuilder html, string title, List<(string name, (double x, double y)[] points)> lines, int width, int height,
+        double? markerX = null, string markerLabel = "event")
     {
         (double x, double y)[] all = lines.SelectMany(line => line.points).Where(point => double.IsFinite(point.y)).ToArray();
+        double? marker = markerX.HasValue && double.IsFinite(markerX.Value) ? markerX : null;
         // Bounds use only points with a finite y, and fall back to 0 to 1 when a chart has none.
-        double minX = all.Length > 0 ? all.Min(p => p.x) : 0, maxX = all.Length > 0 ? all.Max(p => p.x) : 1;
+        // The x bounds also take in the marker, so a marker outside the data still sits on the
+        // chart's edge instead of being clipped away.
+        IEnumerable<double> xs = all.Select(p => p.x);
+        if (marker.HasValue)
+            xs = xs.Append(marker.Value);
+        double[] xValues = xs.ToArray();
+        double minX = xValues.Length > 0 ? xValues.Min() : 0, maxX = xValues.Length > 0 ? xValues.Max() : 1;
         double minY = all.Length > 0 ? all.Min(p => p.y) : 0, maxY = all.Length > 0 ? all.Max(p => p.y) : 1;
         // Y is flipped because SVG y grows downward: with height 200 and y from 0 to 10, y = 2.5
         // gives 200 - 50 = 150. A flat range puts every point at x 0 or at mid-height.
@@ -79,11 +89,28 @@
             html.Append($"<polyline fill=\"none\" stroke=\"{s_colors[i % s_colors.Length]}\" points=\"{points}\"><title>{WebUtility.HtmlEncode(lines[i].name)}</title></polyline>");
         }
 
+        if (marker.HasValue)
+        {
+            // The marker is a dashed black line over the full height, labelled at the top; the label
+            // sits on the side of the line facing the chart's centre so it never runs off the edge.
+            double lineX = X(marker.Value);
+            bool nearRight = lineX > width / 2.0D;
+            string anchor = nearRight ? "end" : "start";
+            string lineText = lineX.ToString("F1", CultureInfo.InvariantCulture);
+            string labelText = (nearRight ? lineX - 3 : lineX + 3).ToString("F1", CultureInfo.InvariantCulture);
+            html.Append($"<line x1=\"{lineText}\" y1=\"0\" x2=\"{lineText}\" y2=\"{height}\" stroke=\"#000\" stroke-dasharray=\"4,3\"><title>{WebUtility.HtmlEncode(markerLabel)}</title></line>");
+            html.Append($"<text x=\"{labelText}\" y=\"12\" font-size=\"11\" text-anchor=\"{anchor}\">{WebUtility.HtmlEncode(markerLabel)}</text>");
+        }
+
         html.Append("</svg><ul>");
 
         for (int i = 0; i < lines.Count; i++)
             html.Append($"<li style=\"color:{s_colors[i % s_colors.Length]}\">{WebUtility.HtmlEncode(lines[i].name)}</li>");
 
+        // The marker's legend item follows the series items, so series keep their colour positions.
+        if (marker.HasValue)
+            html.Append($"<li style=\"color:#000\">{WebUtility.HtmlEncode(markerLabel)} (dashed line at x = {marker.Value:G4})</li>");
+
         html.Append("</ul>");
     }
 }
